The scrolling backdrop can only be tuned by editing code. The background speed, the floor speed and the wrap distance of the tile pairs are fixed numbers inside the update loop. Wider art or a different pace needs a code change in several spots that must stay consistent. Make these values settable per instance, for example from the inspector, with today's values as defaults so existing scenes behave exactly as now.

While scrolling, `Update` moves the two background tiles left by `1.5f*Time.deltaTime` and the two floor tiles by `2f*Time.deltaTime`. Each tile whose world x is at or below -5 is then shifted right by 10. The -5 and the 10 are two views of one fact: the tiles of a pair sit 10 units apart. A tile leaving at minus half the spacing reappears at plus half, behind its partner. Nothing ties the two numbers together in the code, so swapping in art with a different width means finding both and changing them in step. The speeds are just as buried. The component keeps its other tunables, such as `isScrolling`, `giveYourFucksTimer` and `noFucksGivenTimerTimer`, as public fields. The scroll values are the odd ones out.

My plan is three public floats next to the existing timers: `backgroundScrollSpeed` (1.5), `floorScrollSpeed` (2) and `tileSpacing` (10). The wrap threshold should not be its own field. I compute it as `-tileSpacing/2` in `Update`, which keeps the "jump from -half to +half" relation true by construction. With two separate fields for edge and jump distance, a designer could set them inconsistently and get gaps or overlaps. Background and floor share one spacing because today they share the -5/10 pair. If floor art ever needs its own width, that can come later. I am not adding it now.

The component is created with `AddComponent<BGScrollerAndTitleManager>()` and only `titleTexts` is assigned afterwards. The new fields therefore keep their initializers, and the defaults must reproduce today's numbers exactly. With `tileSpacing` at 10 the threshold is -10/2 = -5 and the jump is 10, the same as now. At a 0.02 second frame, the background still moves 1.5*0.02 = 0.03 units and the floor 2*0.02 = 0.04 units. Callers that set nothing see no difference. If `tileSpacing` is set to 12, a tile wraps at x <= -6 and lands at 6. Setting a speed to 0 simply freezes that layer, which is harmless. A zero or negative spacing would break the wrap (a tile would shift by 0 or leftwards every frame). I document the field as the distance between the pair rather than clamping it, in keeping with how the other public fields are trusted.

The comment above the wrap check currently speaks of 10 units and -5/5. Both numbers come from the field once this change is in, so I reword it in terms of `tileSpacing` and keep the default case as a worked example. The header comment ("different speeds and wrap around") stays accurate.

A test should pin three things with default fields. After one scrolling frame, the background and floor displacements are exactly 1.5 and 2 times `Time.deltaTime`. A tile at x = -5 moves to 5. With `tileSpacing` set to 12, a tile at -6 goes to 6 while one at -5.9 stays put.

@@ -19,6 +19,13 @@
     public bool isScrolling;
     public float giveYourFucksTimer;
     public float noFucksGivenTimerTimer=1.5f;
+
+    // Scroll speeds in units per second for the background and floor tiles.
+    public float backgroundScrollSpeed=1.5f;
+    public float floorScrollSpeed=2f;
+    // Distance between the two tiles of each pair; a tile passing -tileSpacing/2 jumps right by
+    // tileSpacing. Must be positive.
+    public float tileSpacing=10f;
 
     public GUIStyle guiStyle;
 
@@ -61,21 +68,23 @@
         if(isScrolling==true)
         {
             //move the bg's
-            float bgSpeed=1.5f*Time.deltaTime;
+            float bgSpeed=backgroundScrollSpeed*Time.deltaTime;
             images[0].Translate(Vector3.left*bgSpeed);
             images[1].Translate(Vector3.left*bgSpeed);
             
             //move the floors
-            float floorSpeed=2f*Time.deltaTime;
+            float floorSpeed=floorScrollSpeed*Time.deltaTime;
             images[2].Translate(Vector3.left*floorSpeed);
             images[3].Translate(Vector3.left*floorSpeed);
             //fit the background onscreen
+            float wrapEdge=-tileSpacing/2;
             for(int i=0; i<4; i++)
             {
-                // With two tiles 10 units apart, one reaching -5 jumps to 5, behind its partner.
-                if(images[i].position.x<=-5)
+                // With two tiles tileSpacing units apart, one reaching -tileSpacing/2 jumps to
+                // +tileSpacing/2, behind its partner (the default 10 gives -5 to 5).
+                if(images[i].position.x<=wrapEdge)
                 {
-                    images[i].Translate(Vector3.right*10);
+                    images[i].Translate(Vector3.right*tileSpacing);
                 }
             }
 
